The Gauss–Krüger conversion spells out the same sine-power polynomial pattern (a constant plus terms in sin²B, sin⁴B and sin⁶B) nine times inside two deeply nested expressions. This makes the coefficients hard to check against the standard. Each series should read as a plain table of coefficients, and results must stay exactly the same.

AngularToPlainGOST computes s2, s4 and s6 as the second, fourth and sixth powers of sin B. It then builds x and y from nested series in l2, where every bracket begins with the same shape, c0 + c1·s2 + c2·s4 + c3·s6, only with different numbers. Within that shape the coefficients sit between operators, signs and parentheses. Checking one coefficient against the standard, or spotting a dropped term, means tracking the nesting by hand. The closing runs of five and four parentheses make this worse.

I plan to add a small private static helper that takes s2 and four coefficients, derives s4 and s6 from it as the method does now, and returns c0 + c1·s2 + c2·s4 + c3·s6. Each bracket then becomes a single call that lists its coefficients in order. I choose a plain static method over a local function so the code does not depend on a newer language version. I deliberately avoid rewriting the polynomials in Horner form. That would be shorter, but it changes the rounding and could move results in the last digits. The helper keeps the same left-to-right order of additions as the current expressions.

Exact equality needs care. A subtracted term such as 672483.4 − 811219.9·s2 becomes an addition of the negated coefficient, and a + (−b)·s2 is bit-for-bit equal to a − b·s2. The first x bracket has only three terms, so it passes 0 for the sin⁶ coefficient. Adding 0·s6 leaves the value unchanged. The nesting with l2 stays as it is: each series is summed first and the next l2 term is added afterwards, as today. The locals s4 and s6 are no longer needed in the method. Callers only ever see the returned PlainPoint, so nothing changes for them.

A test should compare several points before and after the refactor for exact decimal equality. For L = 39, B = 0: n = 7 and l = 0, so both versions give x = 0 and y = 7500000. For B = 55°, L = 37.6, every coefficient takes part, and the X and Y values should match the current output to the last digit.

@@ -64,24 +64,33 @@
             double l = (L - (3 + 6 * (n - 1))) / 57.29577951;
             double l2 = l * l;
             double s2 = Math.Pow(Math.Sin(B), 2);
-            double s4 = s2 * s2;
-            double s6 = s4 * s2;
 
-            double x = 6367558.4968 * B - Math.Sin(2 * B) * (16002.8900 + 66.9607 * s2 + 0.3515 * s4
-                - l2 * (1594561.25 + 5336.535 * s2 + 26.790 * s4 + 0.149 * s6
-                + l2 * (672483.4 - 811219.9 * s2 + 5420.0 * s4 - 10.6 * s6
-                + l2 * (278194 - 830174 * s2 + 572434 * s4 - 16010 * s6
-                + l2 * (109500 - 574700 * s2 + 863700 * s4 - 398600 * s6)))));
+            double x = 6367558.4968 * B - Math.Sin(2 * B) * (SinPoly(s2, 16002.8900, 66.9607, 0.3515, 0)
+                - l2 * (SinPoly(s2, 1594561.25, 5336.535, 26.790, 0.149)
+                + l2 * (SinPoly(s2, 672483.4, -811219.9, 5420.0, -10.6)
+                + l2 * (SinPoly(s2, 278194, -830174, 572434, -16010)
+                + l2 * SinPoly(s2, 109500, -574700, 863700, -398600)))));
 
-            double y = (5 + 10 * n) * 100000.0 + l * Math.Cos(B) * (6378245 + 21346.1415 * s2 + 107.1590 * s4 + 0.5977 * s6
-                + l2 * (1070204.16 - 2136826.66 * s2 + 17.98 * s4 - 11.99 * s6
-                + l2 * (270806 - 1523417 * s2 + 1327645 * s4 - 21701 * s6
-                + l2 * (79690 - 866190 * s2 + 1730360 * s4 - 945460 * s6))));
+            double y = (5 + 10 * n) * 100000.0 + l * Math.Cos(B) * (SinPoly(s2, 6378245, 21346.1415, 107.1590, 0.5977)
+                + l2 * (SinPoly(s2, 1070204.16, -2136826.66, 17.98, -11.99)
+                + l2 * (SinPoly(s2, 270806, -1523417, 1327645, -21701)
+                + l2 * SinPoly(s2, 79690, -866190, 1730360, -945460))));
 
             PlainPoint xResult = new PlainPoint();
             xResult.X = (decimal)x;
             xResult.Y = (decimal)y;
             return xResult;
         }
+
+        /// <summary>
+        /// Многочлен по степеням квадрата синуса широты: c0 + c1*sin²B + c2*sin⁴B + c3*sin⁶B
+        /// </summary>
+        /// <param name="s2">Квадрат синуса широты</param>
+        private static double SinPoly(double s2, double c0, double c1, double c2, double c3)
+        {
+            double s4 = s2 * s2;
+            double s6 = s4 * s2;
+            return c0 + c1 * s2 + c2 * s4 + c3 * s6;
+        }
     }
 }
